Building the nightly price input for a reservation breaks when a linked record is missing: the reservation's detail record, a night's detail record, or the package behind a night's price package. The user gets a bare null reference error that names neither the reservation nor the night, and it stops at the first gap. We want a readable Turkish error, no longer a null reference one, that identifies the reservation and lists every missing record of these three kinds, with its night where it has one. Complete reservations, and ids merely left empty, must produce the same JSON as today.

JsonFiyatHesapla reads three linked records without asking whether they are there. It takes UlkeId straight from rezim.RezDetayEk, PazarId straight from gece.GecelemeDetayEk, and four values from geceFiyatpaket.Paket. If any of these is null, the runtime raises a NullReferenceException. Its text says nothing about which reservation, which night or which record is involved.

That matters because the result is pricing input. The string is built once when prices are planned and once as the "istek" parameter of a database command, so a failure here means the reservation cannot be priced at that moment. Whoever looks at the error has to open the reservation and compare its nights by hand. Stopping at the first gap makes it worse, since fixing one record only uncovers the next.

There is a distinction I have to keep intact. Convert.ToInt32 turns a null id into 0, and the existing comment says so on purpose: an empty UlkeId or PazarId goes into the JSON as 0. An empty id on an existing record is normal data, while a record that does not exist is a fault. Only the second becomes a reported error, and I reword that comment so that it draws this line.

The cheapest repair would be a null-conditional read, which would send 0 for the country or the market when the record is absent. I reject it because the price would then be worked out from input that looks valid and is not, and a wrong price is harder to notice than a refusal. Skipping a package silently is the same mistake: the terms would disappear from GecePaket with nobody told. Today these cases fail, and they should go on failing, only with a useful text.

Throwing at each of the three places would already name the record, but it would keep the one-gap-at-a-time behaviour. So I collect the findings in a list, eksikler, let the loop over the nights run on, and check the list once just before the model is put into restricjsons. Nothing half-built can leave the method, because the throw comes before the serialisation.

For the exception I take InvalidOperationException from the standard library, since the reservation's state does not allow the operation. A caller that catches Exception sees a better message and nothing else changes for it. A caller that catches NullReferenceException specifically would behave differently. I think that is unlikely, but it is worth a quick search before merging.

The text has to identify the night, and the date alone is not enough. Package terms are read only on the night whose Gun equals GenelStaticler.NullDay, and printing that placeholder day would mislead the reader. A small helper therefore names such a night as "Tarihsiz geceleme" with its Id, and every other night by its day in yyyy-MM-dd form plus its Id. The day format is the one the JSON already uses for Tarih.

For packages I count the non-deleted rows whose Paket is null and write one line per night with that number. A position in the collection would mean little, because the loop imposes no order on it. Rows marked Silinmis are still passed over before the check, so a deleted row with no package is not an error, just as it is not today. I also read Paket once into a local, which keeps the check and the four reads on the same object.

Take a reservation with Id 512 that has its RezDetayEk, where the night of 2024-07-15 with Id 88 has no GecelemeDetayEk and the undated night with Id 87 has two live package rows without a Paket. Under the present lines the first of these to be reached raises a null reference error and the other stays unknown. Under the new lines the error opens with "Fiyat hesaplama verisi oluşturulamadı. Rezervasyon Id: 512", followed by one line for "2024-07-15 gecelemesi (Id: 88)" and one for "Tarihsiz geceleme (Id: 87)" that gives the count 2. The lines come in the order in which the nights are walked.

Now take a reservation where every record exists but UlkeId is null. At present model1.UlkeId becomes 0 and the JSON is returned. With the new code rezDetayEk is not null, the same conversion runs, the list stays empty and the same JSON comes out. A reservation that has not been saved yet may carry an Id that means little to the reader, probably 0 or a negative number, but the night lines still help there.

The two helpers are private and static and carry the start of the method's name, JsonFiyat, as a prefix, because Rez is a partial class and a short general name could clash with a member in another part. The summary of JsonFiyatHesapla has to change as well, since it describes only the successful result and should now state that missing records lead to an exception instead of JSON.

A test should pin four things. A complete reservation gives exactly the JSON it gives now. Null ids on existing records still give 0. A reservation with all three kinds of gap raises one InvalidOperationException whose message contains the reservation Id, both night descriptions and the package count. A deleted package row without a Paket raises nothing. The method is private, so the test has to go through reflection or through one of the pricing paths that call it. I would compare the Ids, the dates and the record names in the message rather than the whole sentence, so that the wording can be polished later without breaking the test.

@@ -512,7 +512,9 @@
 
         /// <summary>
         /// Builds one RezFiyatJson from the reservation, with its dates as yyyy-MM-dd, plus one
-        /// entry per non-deleted night before the check-out date in day order.
+        /// entry per non-deleted night before the check-out date in day order. Missing linked
+        /// records are collected on the way; if there are any, an InvalidOperationException that
+        /// lists them all is thrown and no JSON is returned.
         /// </summary>
         private string JsonFiyatHesapla(Rez rezim)
         {
@@ -521,9 +523,21 @@
             model1.CinTarih = rezim.CinTarih.ToString("yyyy-MM-dd");
             model1.CoutTarih = rezim.CoutTarih.ToString("yyyy-MM-dd");
             model1.SatisTarih = rezim.SatisTarih.ToString("yyyy-MM-dd");
-            // Convert.ToInt32 turns a null id into 0, so missing ids here and on each night reach
-            // the JSON as 0.
-            model1.UlkeId = Convert.ToInt32(rezim.RezDetayEk.UlkeId);
+            // Each missing linked record adds its own text here, so that a single error can name
+            // them all instead of stopping at the first.
+            List<string> eksikler = new List<string>();
+            var rezDetayEk = rezim.RezDetayEk;
+            if (rezDetayEk == null)
+            {
+                eksikler.Add("Rezervasyonun detay kaydı (RezDetayEk) bulunamadı.");
+            }
+            else
+            {
+                // Convert.ToInt32 turns a null id into 0, so ids left empty here and on each night
+                // reach the JSON as 0. Only a missing record is an error.
+                model1.UlkeId = Convert.ToInt32(rezDetayEk.UlkeId);
+            }
+
             foreach (Geceleme gece in rezim.Gecelemeler.Where(x => x.Silinmis == false && x.Gun != rezim.CoutTarih).OrderBy(x => x.Gun))
             {
                 if (gece.Silinmis)
@@ -542,12 +556,21 @@
                 restricGeceler.Child = gece.Chi;
                 restricGeceler.FiyatKonumId = Convert.ToInt32(gece.FiyatKonumId);
                 restricGeceler.Pax = gece.Pax;
-                restricGeceler.PazarId = Convert.ToInt32(gece.GecelemeDetayEk.PazarId);
+                var geceDetayEk = gece.GecelemeDetayEk;
+                if (geceDetayEk == null)
+                {
+                    eksikler.Add(JsonFiyatGeceTanimi(gece) + ": detay kaydı (GecelemeDetayEk) bulunamadı.");
+                }
+                else
+                {
+                    restricGeceler.PazarId = Convert.ToInt32(geceDetayEk.PazarId);
+                }
 
                 // Nights whose Gun equals NullDay carry their package terms and guest ages; every
                 // other night carries only its hesayr rows that have no rate.
                 if (gece.Gun == GenelStaticler.NullDay)
                 {
+                    int eksikPaket = 0;
                     foreach (var geceFiyatpaket in gece.GecelemeFiyatpaketler)
                     {
                         if (geceFiyatpaket.Silinmis)
@@ -555,12 +578,24 @@
                             continue;
                         }
 
+                        var paket = geceFiyatpaket.Paket;
+                        if (paket == null)
+                        {
+                            eksikPaket++;
+                            continue;
+                        }
+
                         EntegrasyonlarClass.Velrevex2Other.GecePaket gecepakt = new EntegrasyonlarClass.Velrevex2Other.GecePaket();
-                        gecepakt.Ilave = Convert.ToBoolean(geceFiyatpaket.Paket.Ilave);
-                        gecepakt.Oran = Convert.ToDouble(geceFiyatpaket.Paket.Oran);
-                        gecepakt.PaketId = geceFiyatpaket.Paket.Id;
-                        gecepakt.PaketIndirimTipiId = geceFiyatpaket.Paket.PaketindirimTipiId;
+                        gecepakt.Ilave = Convert.ToBoolean(paket.Ilave);
+                        gecepakt.Oran = Convert.ToDouble(paket.Oran);
+                        gecepakt.PaketId = paket.Id;
+                        gecepakt.PaketIndirimTipiId = paket.PaketindirimTipiId;
                         restricGeceler.GecePaket.Add(gecepakt);
+                    }
+
+                    if (eksikPaket > 0)
+                    {
+                        eksikler.Add(JsonFiyatGeceTanimi(gece) + ": " + eksikPaket + " fiyat paketinin paket kaydı (Paket) bulunamadı.");
                     }
 
                     if (gece.GecelemeMusteriler.Count > 0)
@@ -611,12 +646,42 @@
                 model1.Geceler.Add(restricGeceler);
             }
 
+            if (eksikler.Count > 0)
+            {
+                throw JsonFiyatEksikHatasi(rezim, eksikler);
+            }
+
             restricjsons.Add(model1);
             // The single model is wrapped in a list, so the output is always a one-element JSON
             // array with no indentation.
             string RezimRestriJson = JsonConvert.SerializeObject(restricjsons, Newtonsoft.Json.Formatting.None);
             return RezimRestriJson;
         }
+
+        /// <summary>
+        /// Names a night in an error text by its day and Id. A night whose Gun equals NullDay has
+        /// no real day, so it is named by Id only.
+        /// </summary>
+        private static string JsonFiyatGeceTanimi(Geceleme gece)
+        {
+            if (gece.Gun == GenelStaticler.NullDay)
+            {
+                return "Tarihsiz geceleme (Id: " + gece.Id + ")";
+            }
+
+            return gece.Gun.ToString("yyyy-MM-dd") + " gecelemesi (Id: " + gece.Id + ")";
+        }
+
+        /// <summary>
+        /// Builds the error for a reservation whose price input is incomplete: the reservation Id
+        /// first, then one line per missing record.
+        /// </summary>
+        private static InvalidOperationException JsonFiyatEksikHatasi(Rez rezim, List<string> eksikler)
+        {
+            return new InvalidOperationException(
+                "Fiyat hesaplama verisi oluşturulamadı. Rezervasyon Id: " + rezim.Id + Environment.NewLine +
+                string.Join(Environment.NewLine, eksikler));
+        }
         #endregion
 
     }
